Validating a student's enrollment-source record stops at the first empty required field. Someone who leaves three fields blank learns of one, corrects it, resubmits and only then hears about the next. Code that collects these records should be able to ask for every empty required field to be reported in one go, in the usual order and with the existing wording, the messages separated so they can be read apart. This must be opt-in per helper instance: code that does not ask for it keeps today's result and today's single message.

ValidateEntity first defers to the base check and then looks at EnrollingMode, EntranceMode, SourceRegion, OldSchoolName, Student and StudentOrigin in that order. Each null test appends its own text to InvWarnning and returns false at once. That is correct as a gate, since an incomplete record never passes, but it is poor as feedback: the warning can name only one empty field per attempt, however many there are. With six required fields, a nearly blank record can take six rounds to get through.

Take a record where EnrollingMode, OldSchoolName and StudentOrigin are null, the rest is filled in, the base check passes and InvWarnning starts out empty. Today the warning ends up as "EnrollingMode不能为空" and the result is false. With the new option switched on, the same record gives "EnrollingMode不能为空；OldSchoolName不能为空；StudentOrigin不能为空", still with false. With the option left off, it gives exactly the first text again.

I make this a property on the helper, ReportAllMissingFields, false by default. Simply reporting everything all the time would be shorter, but it changes the text that existing callers get. TransferManager and StudentInfoCollectManager both create a StudentSourceHelper and call NewEntity on it, and whatever they do with the warning today should not shift under them. A parameter is no good either, because ValidateEntity is an override and its signature is fixed by the base class. A property fits the way the helper is already used: create it, set what is wanted, call it.

For the checks themselves I want one list of conditions that serves both modes. Keeping the early returns and adding a second, collecting copy would mean two places to update whenever a required field is added. So the conditions move into a private iterator, FindMissingFields, which yields one message per empty field, and ValidateEntity decides whether to carry on after the first. An iterator rather than a filled List<string> matters here: it runs only as far as it is asked to. In the default mode the loop returns on the first message, so the later properties are not even read, just as now. These are entity properties and may well load related data on access, so I would rather not start touching them for callers who did not opt in.

The one side effect in the checks needs care. When Student is present, its StudentId is copied onto the record, and that happens before StudentOrigin is tested. I keep the assignment at the same point in the sequence. In default mode it therefore happens in exactly the same cases as before, including the one where only StudentOrigin is missing and validation still fails. When all fields are reported, the copy also happens on a record whose earlier fields are empty. That record is rejected anyway and the value is its own student's key, so I accept the difference.

The separator goes only between messages from this method. The first one is appended to InvWarnning bare, as today, even if some text is already there, because adding punctuation in front of it would alter the default output. The variable b, true once the base check has passed, tells the first message from the later ones and doubles as the result. If the base check fails, the method still returns false straight away in both modes; I have no basis for assuming the entity is safe to inspect after that.

The message texts stay as they are, including the slightly odd "NationRegionSourceRegion不能为空" for SourceRegion, since something may compare against them. The comment saying that the first null field ends validation becomes true only of the default, so it has to be reworded, and so does the summary at the top of the file.

Tests should pin both modes with the three-field record above, comparing the exact warning text. They should also cover a complete record, which passes with either setting, adds nothing to InvWarnning and has its StudentId filled from Student, and a record lacking only StudentOrigin, where StudentId is copied although the result is false. ValidateEntity is protected, so a small test subclass is probably the easiest way in. Whether the base class ever clears InvWarnning between calls still has to be checked, so each case should use a fresh helper.

@@ -1,6 +1,7 @@
 /*
  * Stores a student's enrollment-source record, looked up by StudentId. Validation requires every
- * descriptive field and the Student, and copies the student's ID onto the record. NewEntity
+ * descriptive field and the Student, and copies the student's ID onto the record. It stops at
+ * the first missing field unless ReportAllMissingFields is set. NewEntity
  * reloads the student before the base create runs, so validation and storage work on the reloaded
  * student.
  */
@@ -16,6 +17,14 @@
     /// </summary>
     public class StudentSourceHelper: BaseSchoolRoll<StudentSource>, ISearchEntity<StudentSource>
     {
+        // Placed between two messages when every missing field is reported.
+        private const string MissingFieldSeparator = "；";
+
+        /// <summary>
+        /// 验证时是否一次性提示所有为空的必填项（默认为false，只提示第一个）
+        /// </summary>
+        public bool ReportAllMissingFields { get; set; }
+
         /// <summary>
         /// 生源实体管理类
         /// </summary>
@@ -26,27 +35,43 @@
 
         #region ISchoolRoll<StudentSource> 成员
         /// <summary>
-        /// 验证生源信息
+        /// 验证生源信息，提示的范围由ReportAllMissingFields决定
         /// </summary>
         /// <param name="entity">所需要验证的生源</param>
         /// <returns>结果（true:通过验证；false:未通过验证）</returns>
         protected override bool ValidateEntity(StudentSource entity)
         {
-            // Fields are checked in a fixed order, and the first null one ends validation with its
-            // own message.
+            // Fields are checked in a fixed order. By default the first null one ends validation
+            // with its own message, and the fields after it are not read.
             bool b = base.ValidateEntity(entity);
             if (!b) { return false; }
-            if (entity.EnrollingMode == null) { this.InvWarnning += "EnrollingMode不能为空"; return false; }
-            if (entity.EntranceMode == null) { this.InvWarnning += "EntranceMode不能为空"; return false; }
-             if (entity.SourceRegion == null) { this.InvWarnning += "NationRegionSourceRegion不能为空"; return false; }
-            if (entity.OldSchoolName == null) { this.InvWarnning += "OldSchoolName不能为空"; return false; }
-             // Passing this check also sets StudentId from Student, so a record that validates
-             // carries the key of its attached student.
-             if (entity.Student == null) { this.InvWarnning += "Student不能为空"; return false; }
-             else { entity.StudentId = entity.Student.StudentId; }
-            if (entity.StudentOrigin == null) { this.InvWarnning += "StudentOrigin不能为空"; return false; }
+            foreach (string warning in FindMissingFields(entity))
+            {
+                // b is still true only at the first message, which takes no separator.
+                this.InvWarnning += b ? warning : MissingFieldSeparator + warning;
+                b = false;
+                if (!this.ReportAllMissingFields) { return false; }
+            }
 
-            return true;
+            return b;
+        }
+
+        /// <summary>
+        /// 按固定顺序检查生源的必填项
+        /// </summary>
+        /// <param name="entity">所需要检查的生源</param>
+        /// <returns>每个为空的必填项对应的提示</returns>
+        private static IEnumerable<string> FindMissingFields(StudentSource entity)
+        {
+            if (entity.EnrollingMode == null) { yield return "EnrollingMode不能为空"; }
+            if (entity.EntranceMode == null) { yield return "EntranceMode不能为空"; }
+            if (entity.SourceRegion == null) { yield return "NationRegionSourceRegion不能为空"; }
+            if (entity.OldSchoolName == null) { yield return "OldSchoolName不能为空"; }
+            // Passing this check also sets StudentId from Student, so a record that validates
+            // carries the key of its attached student.
+            if (entity.Student == null) { yield return "Student不能为空"; }
+            else { entity.StudentId = entity.Student.StudentId; }
+            if (entity.StudentOrigin == null) { yield return "StudentOrigin不能为空"; }
         }
 
 
